The accessory cost table lists each accessory's amount but never says what the accessories cost in total. Anyone reading a printed quote has to add the 金额 column up by hand. The table should end with a 合计 row: 合计 under the name, nothing under the optional columns, and the sum of all item amounts under 金额, formatted like the other amounts. The total row has to line up with whatever optional columns the print settings enable. A quote with no accessories should still print only the caption and column header, with no total row.

Today CreateTable runs two chains of QuoteHelper.ColumnIfPrintByName checks. The first decides which optional columns exist between 名称 and 金额. The second runs inside the foreach over m_Quote.QuoteXML.辅料类 and repeats the same six checks for every item row. Cell positions come from i, which advances for the name and amount cells and otherwise only when a check passes. The table ends after the last item row, so the reader gets the per-item amounts but never their sum. For a block captioned 辅料成本, that sum is the obvious figure to want.

Adding a total row means a third place has to agree on the column layout. The total row must add an empty cell for each enabled optional column, in the same order as the headers, so that the sum lands under 金额. A third chain of ColumnIfPrintByName calls would repeat the same six lookups again. It would also widen a gap that already exists: the setting is read once for the headers and then once per field per row. If the setting changed partway through the build, some rows would no longer match the headers. I will read each of the six settings once at the top of CreateTable into local flags (showGuiGe, showLocation, showSupplier, showLoss, showDosage, showPrice). The columns, every item row and the total row will then use those flags. All three then follow one decision.

I considered building the total row from this.Columns.Count: put 合计 at 0, blanks up to Count minus two, and the sum at the end. That would avoid the flags. It would, however, depend on the Columns collection exposing a count in the way I expect, and it would describe the layout differently from how the item rows describe it. Walking the same six flags in the same order keeps the total row built exactly like the item rows and the headers. The file's own header comment already treats that as the rule for keeping cell indices aligned. To avoid six more nearly identical if blocks, the total row loops over a small bool array of the flags in column order and adds an empty cell for each one that is true.

The sum is kept as a decimal named total. It starts at 0m, and each item adds item.Moeny cast to decimal. Moeny is printed with ToString(moneyTail), so it is almost certainly a numeric type. An explicit cast to decimal compiles whether the field is decimal, double or an integer type, and decimal avoids binary rounding drift when many small amounts are added. The total is then printed with total.ToString(moneyTail), the same format string the price and amount cells use. I will update the comment about moneyTail so it says that the total uses it too.

For the empty case I remember this.Rows.Count before the loop as firstItemRow. I add the total row only if Rows.Count has grown past that value. The existing comment promises that an empty list yields only the caption and column header. That stays true, and I will extend the comment to say explicitly that no total row appears either. Comparing against the count taken before the loop, instead of against zero, keeps the check correct even if Rows already held something when CreateTable started. In practice the constructor calls CreateTable once, so Rows is probably empty at that point.

The total row follows the existing row numbering: its RowIndex is this.Rows.Count at the moment it is built, one past the last item row. With three items the item rows are 0, 1 and 2 and the total row is 3.

For the cells: the first cell is 合计 at index 0, then an empty cell for each enabled optional field, then the sum at the last index. For the blanks I use string.Empty, which matches the string content the item rows pass to AddCell. DefaultCellStyle is the only style the file uses, so the total row uses it too. A distinct bold style would be nice but would depend on styles the block may not define.

A worked example: suppose only 规格 and 单价 are enabled and the list holds two items with amounts 12.5 and 7.5. Today the table has columns 名称, 规格, 单价, 金额 and two rows, indexed 0 and 1, each with four cells. After the change the columns and those two rows are unchanged. A third row with RowIndex 2 follows: 合计, empty, empty, then 20 formatted with moneyTail. That is four cells, matching the four columns. With every optional column enabled the total row has eight cells: 合计, six blanks, and the sum.

With an empty 辅料类 the foreach body never runs. total stays 0m and Rows.Count still equals firstItemRow, so no total row is added. The output is identical to today: caption, column header, no body.

Nothing about the columns changes. The same headers, widths and size modes are added in the same order, and 名称 and 金额 are still unconditional. A caller that looks for 供应商 among the column names will find it whenever the supplier setting is on, just as before. The item cells keep their exact text: Loss still gets a % appended, Dosage is still followed directly by DosageText, and price and amount still use moneyTail. The only visible difference is the extra final row, which QuotePrintDocument probably prints along with the other rows without needing any change.

I also need to rewrite the file header comment, which currently says each optional cell is added under "the same check" as its column. It should now say that the settings are read once into flags and that a 合计 row closes a non-empty list. The comment above the foreach about empty lists gets the addition noted earlier.

A test should pin down four things. With several items, the last row's first cell is 合计, its cell count equals the column count, and its last cell is the sum formatted with moneyTail. With an empty list, Rows is empty. Under at least two different combinations of enabled settings, the total row's blank cells still put the sum under 金额. A test that sums amounts such as 0.1 repeated ten times would also confirm that the decimal accumulation prints exactly 1 in the chosen money format.

@@ -2,8 +2,10 @@
  * Builds a printable accessory cost table from a quote. The constructor sets the caption and
  * header flags, stores the quote and then calls CreateTable. CreateTable adds a column for each
  * field that QuoteHelper.ColumnIfPrintByName enables, then adds one row for each item in
- * QuoteXML.辅料类. The name and amount columns are always present. Each optional cell is added under
- * the same check, in the same order, as its column, so cell indices line up with column positions.
+ * QuoteXML.辅料类 and, when there is at least one item, a closing 合计 row with the sum of the
+ * amounts. The name and amount columns are always present. Each print setting is read once per
+ * build into a flag, and each optional cell is added under the same flag, in the same order, as its
+ * column, so cell indices line up with column positions in every row, the total row included.
  */
 using Dorvenix.BaoJiaTong.Printing;
 
@@ -34,38 +36,49 @@
 
         protected override void CreateTable()
         {
+            // Each print setting is read once here and reused for the columns, every item row and
+            // the total row, so all of them follow one layout even if a setting changes mid-build.
+            bool showGuiGe = Dorvenix.BaoJiaTong.CodeHelper.QuoteHelper.ColumnIfPrintByName("AccessoryGuiGe");
+            bool showLocation = Dorvenix.BaoJiaTong.CodeHelper.QuoteHelper.ColumnIfPrintByName("AccessoryLocation");
+            bool showSupplier = Dorvenix.BaoJiaTong.CodeHelper.QuoteHelper.ColumnIfPrintByName("AccessorySupplier");
+            bool showLoss = Dorvenix.BaoJiaTong.CodeHelper.QuoteHelper.ColumnIfPrintByName("AccessoryLoss");
+            bool showDosage = Dorvenix.BaoJiaTong.CodeHelper.QuoteHelper.ColumnIfPrintByName("AccessoryDosage");
+            bool showPrice = Dorvenix.BaoJiaTong.CodeHelper.QuoteHelper.ColumnIfPrintByName("AccessoryPrice");
 
             // The name column is always first and sizes to its content.
             this.Columns.Add(new PrintGridColumn(200, "名称",CellSizeMode.AutoSize));
-            if (Dorvenix.BaoJiaTong.CodeHelper.QuoteHelper.ColumnIfPrintByName("AccessoryGuiGe"))
+            if (showGuiGe)
             {
                 this.Columns.Add(new PrintGridColumn(200, "规格", CellSizeMode.AutoSize));
             }
-            if (Dorvenix.BaoJiaTong.CodeHelper.QuoteHelper.ColumnIfPrintByName("AccessoryLocation"))
+            if (showLocation)
             {
                 this.Columns.Add(new PrintGridColumn(200, "使用位置", CellSizeMode.AutoSize));
             }
-            if (Dorvenix.BaoJiaTong.CodeHelper.QuoteHelper.ColumnIfPrintByName("AccessorySupplier"))
+            if (showSupplier)
             {
                 this.Columns.Add(new PrintGridColumn(100, "供应商", CellSizeMode.Fixed));
             }
-            if (Dorvenix.BaoJiaTong.CodeHelper.QuoteHelper.ColumnIfPrintByName("AccessoryLoss"))
+            if (showLoss)
             {
                 this.Columns.Add(new PrintGridColumn(100, "损耗", CellSizeMode.Fixed));
             }
-            if (Dorvenix.BaoJiaTong.CodeHelper.QuoteHelper.ColumnIfPrintByName("AccessoryDosage"))
+            if (showDosage)
             {
                 this.Columns.Add(new PrintGridColumn(100, "用量", CellSizeMode.Fixed));
             }
-            if (Dorvenix.BaoJiaTong.CodeHelper.QuoteHelper.ColumnIfPrintByName("AccessoryPrice"))
+            if (showPrice)
             {
                 this.Columns.Add(new PrintGridColumn(100, "单价", CellSizeMode.Fixed));
             }
             
             // The amount column is always last, whatever the optional columns are.
             this.Columns.Add(new PrintGridColumn(100, "金额", CellSizeMode.Fixed));
+            // Running sum of the item amounts, printed in the total row after the items.
+            decimal total = 0m;
+            int firstItemRow = this.Rows.Count;
             // One row per accessory item; an empty list yields a table with only its caption and
-            // column header.
+            // column header, with no total row.
             foreach (Dorvenix.BaoJiaTong.Model.QuoteItem item in m_Quote.QuoteXML.辅料类)
             {
                 PrintGridRow row =new PrintGridRow();
@@ -76,37 +89,57 @@
                 // get indices 0 name, 1 spec, 2 price, 3 amount, matching the four columns.
                 int i=0;
                 row.AddCell(i++, DefaultCellStyle, item.Name);
-                if (Dorvenix.BaoJiaTong.CodeHelper.QuoteHelper.ColumnIfPrintByName("AccessoryGuiGe"))
+                if (showGuiGe)
                 {
                     row.AddCell(i++, DefaultCellStyle, item.Guige);
                 }
-                if (Dorvenix.BaoJiaTong.CodeHelper.QuoteHelper.ColumnIfPrintByName("AccessoryLocation"))
+                if (showLocation)
                 {
                     row.AddCell(i++, DefaultCellStyle, item.Location);
                 }
-                if (Dorvenix.BaoJiaTong.CodeHelper.QuoteHelper.ColumnIfPrintByName("AccessorySupplier"))
+                if (showSupplier)
                 {
                     row.AddCell(i++, DefaultCellStyle, item.Supplier);
                 }
-                if (Dorvenix.BaoJiaTong.CodeHelper.QuoteHelper.ColumnIfPrintByName("AccessoryLoss"))
+                if (showLoss)
                 {
                     // Loss is printed with a percent sign appended, so 5 becomes "5%".
                     row.AddCell(i++, DefaultCellStyle, item.Loss + "%");
                 }
-                if (Dorvenix.BaoJiaTong.CodeHelper.QuoteHelper.ColumnIfPrintByName("AccessoryDosage"))
+                if (showDosage)
                 {
                     // Dosage is followed directly by its unit text, with no separator.
                     row.AddCell(i++, DefaultCellStyle, item.Dosage + item.DosageText);
                 }
-                if (Dorvenix.BaoJiaTong.CodeHelper.QuoteHelper.ColumnIfPrintByName("AccessoryPrice"))
+                if (showPrice)
                 {
                     // moneyTail is the money format string the inherited block supplies, shared by
-                    // price and amount.
+                    // price, amount and the total.
                     row.AddCell(i++, DefaultCellStyle, item.Price.ToString(moneyTail));
                 }
 
                 row.AddCell(i++, DefaultCellStyle, item.Moeny.ToString(moneyTail));
+                total += (decimal)item.Moeny;
                 this.Rows.Add(row);
+            }
+
+            // Closing total row: 合计 under the name, an empty cell under each enabled optional
+            // column in column order, and the summed amount under 金额. Skipped for an empty list.
+            if (this.Rows.Count > firstItemRow)
+            {
+                PrintGridRow totalRow = new PrintGridRow();
+                totalRow.RowIndex = this.Rows.Count;
+                int j = 0;
+                totalRow.AddCell(j++, DefaultCellStyle, "合计");
+                foreach (bool shown in new bool[] { showGuiGe, showLocation, showSupplier, showLoss, showDosage, showPrice })
+                {
+                    if (shown)
+                    {
+                        totalRow.AddCell(j++, DefaultCellStyle, string.Empty);
+                    }
+                }
+                totalRow.AddCell(j++, DefaultCellStyle, total.ToString(moneyTail));
+                this.Rows.Add(totalRow);
             }
 
 
